The wait for the keyboard's bootloader is fixed at 120 one-second polls before the application gives up and exits. Slow machines or driver installs can need longer. The limit should be settable in the app settings, and the current 120 should stay the default.

ReadTimer ticks once a second after update mode is requested. Each tick increments TimerCount, and once the count exceeds the literal 120, polling stops, text 115 is shown and the application exits. The limit is hard-coded. On a first update, Windows may still be installing the driver for the bootloader's VID/PID when the two minutes run out. A user in that spot can only watch the program quit, and nothing in the settings can lengthen the wait. The form already reads its bootloader VID/PID pairs from ConfigurationManager.AppSettings, so the app config is the natural place for this value too.

I want a small helper next to SUCCEEDED that reads an UPDATEWAITSECONDS setting and returns a positive whole number. If the setting is missing, not numeric, zero or negative, it returns 120. ReadTimer_Tick then compares TimerCount against that helper instead of the literal. I could read the value once in SetUpDateMode and keep it in a field, but SetUpDateMode is reached from three entry points. ConfigurationManager caches AppSettings anyway, so reading it on each tick costs nothing. It also keeps the change in one comparison. I use int.TryParse rather than the Convert calls used for the IDs. A bad value here should not throw inside a timer handler, and the ID lookups get their protection from a try block that this code does not have.

Without the setting, the behaviour stays exactly as it is: the limit is 120, so the application exits on tick 121, after roughly 121 seconds. With UPDATEWAITSECONDS set to "300", the exit comes on tick 301 instead. With "0", "-5" or "abc", the value is rejected and the limit falls back to 120. The comments in ReadTimer_Tick and on TimerCount both state 120 as the limit, so both need new wording.

A test should pin down three things. The missing setting keeps the exit after tick 121. A larger valid value delays the exit by that many ticks. An invalid value behaves like the default. Probably no existing config defines UPDATEWAITSECONDS, so current installs keep their two-minute limit.

@@ -239,6 +239,21 @@
             return hr >= 0;
         }
 
+        /// <summary>
+        /// Number of one-second polls to wait for the bootloader, taken from the UPDATEWAITSECONDS
+        /// app setting. A missing, non-numeric or non-positive value falls back to 120.
+        /// </summary>
+        private int GetWaitLimit()
+        {
+            int limit;
+            string setting = ConfigurationManager.AppSettings["UPDATEWAITSECONDS"];
+            if (setting != null && int.TryParse(setting, out limit) && limit > 0)
+            {
+                return limit;
+            }
+            return 120;
+        }
+
         private void PnPCyUSBEventHandler(IntPtr pnpEvent, IntPtr hRemovedDevice)
         {
             // On removal, the handle is dropped from the list before SetDevice re-selects, so a
@@ -434,11 +449,12 @@
                 IsInUpDateMode = ReadUpdateDevice();
                
                 // The counter rises on every tick before a device is found, including the tick
-                // that finds one. On tick 121 it reaches 121, which exceeds 120, so polling stops,
-                // a message box shows text 115 as both message and caption, and the application
-                // exits after roughly 121 seconds.
+                // that finds one. Once it exceeds the wait limit (120 unless UPDATEWAITSECONDS
+                // sets another positive value), polling stops, a message box shows text 115 as
+                // both message and caption, and the application exits. With the default limit
+                // that happens on tick 121, after roughly 121 seconds.
                 TimerCount++;
-                if (TimerCount > 120)
+                if (TimerCount > GetWaitLimit())
                 {
                     ReadTimer.Stop();
                     System.Windows.Forms.MessageBox.Show(DeviceInfo.liCurrentLan[115], DeviceInfo.liCurrentLan[115]);
@@ -834,8 +850,8 @@
         /// </summary>
         private string fName = string.Empty;
         /// <summary>
-        /// Counts ReadTimer ticks spent waiting for the bootloader; more than 120 ends the
-        /// application.
+        /// Counts ReadTimer ticks spent waiting for the bootloader; more than the wait limit
+        /// (UPDATEWAITSECONDS, 120 by default) ends the application.
         /// </summary>
         private int TimerCount = 0;
         private System.ComponentModel.IContainer components = null;
